The CPF/CNPJ entry mask chooses between the CPF and CNPJ layouts by the length of the typed text, not by how many digits it holds. Any non-digit character therefore counts towards the limit. A letter, space or extra period typed after a complete CPF flips the field into a half-filled CNPJ layout. A stray character inside a complete CNPJ makes the mask throw away the user's last real digit instead. The layout and the length limit should depend only on the digits entered, so that stray characters never change the mask or cost a digit.

The handler reads the entry's text and branches on `text.Length`. At 14 characters or fewer it strips the text with `FormatHelper.GetNumbers` and applies the CPF separators. Between 15 and 18 characters it strips it the same way and applies the CNPJ separators. Above 18 it drops the last character and returns. The thresholds 14 and 18 are the lengths of a fully masked CPF and CNPJ. They only mean 11 and 14 digits when every character in the text is a digit or one of the mask's own separators.

Nothing guarantees that. The text is measured before any filtering, so a letter, a space or an extra period counts as much as a digit. Take a complete CPF, "123.456.789-01", and type an "a" after it. The text is now 15 characters and goes to the CNPJ branch. `GetNumbers` still yields the same 11 digits, and they come back as "12.345.678/901": a valid CPF shown as a broken CNPJ, only because of a character the mask itself throws away.

The overflow path fails the same way. Suppose a complete CNPJ, "12.345.678/9012-34", gets a letter in the middle, giving "12.345.a678/9012-34". That is 19 characters, so the last character is cut off without looking at what it is, and the real digit "4" goes. The rewrite fires the handler again at 18 characters, which applies the CNPJ mask to 13 digits: "12.345.678/9012-3". The letter was harmless, but a real digit was lost.

The fix is to reduce the text to its digits once, before any decision, and to branch on that count. Up to 11 digits gives the CPF mask. More than 11 gives the CNPJ mask, and anything past the fourteenth digit is dropped. I keep the reduced value in `text` itself, because the separator loop and the final comparison with `entry.Text` already work on `text`. Both branches already called `GetNumbers` as their first step, so hoisting that call changes nothing for text that really is digits and separators. The third branch goes away: once the count is taken on digits, the CNPJ branch can simply cut the digit string to 14 with `Substring`.

I prefer truncating the digits to patching the old overflow path, for example by removing the last non-digit instead. That would still tie the limit to a length that includes characters the mask discards. It would also keep the handler's habit of writing an intermediate value and relying on `TextChanged` firing again to finish. Truncating the digits produces the final masked string in one pass. When a user types a fifteenth digit at the end of a full CNPJ, the result matches today's: the first 14 digits stay and the new one is dropped. Pasting a long run of digits now reaches that same result directly instead of through several re-entries. A 12-digit paste also goes straight to the CNPJ layout instead of first being written back as an over-long CPF-style string.

Edge cases hold. Text made only of non-digits reduces to an empty string. It falls into the CPF branch, gets no separators, and is written back as empty, which is what happens today. On the re-entry, `IsNullOrWhiteSpace` stops the handler. Deleting a separator still works, because the digit count and the `text.Length >= key + 1` guard decide which separators return. The `Substring(key, 1)` comparison in the loop always sees digits, as it already did. The example in the loop's comment, 12345678901 becoming 123.456.789-01, remains true. The header comment and the comment over the branch describe the old character thresholds and the "loses its last character" rule, so both are rewritten in terms of digits.

With the new logic, "123.456.789-01a" reduces to 11 digits and comes back as "123.456.789-01". The CPF stays a CPF and only the letter disappears. "12.345.a678/9012-34" reduces to 14 digits and comes back as "12.345.678/9012-34", with every digit kept.

A test should pin down both of those cases. It should also cover a plain 11-digit and 14-digit paste, a 15-digit paste that keeps the first 14, a full CNPJ plus one more typed digit, and the move from "12.345.678/9012" back to "123.456.789-01" when a digit is deleted.

@@ -1,8 +1,8 @@
 /*
- * Formats an Entry as a CPF or CNPJ mask while typing. Up to 14 characters gets separators at 3, 7
- * and 11, 15 to 18 characters gets separators at 2, 6, 10 and 15, and longer text loses its last
- * character. Both mask paths first pass the text through FormatHelper.GetNumbers, then re-insert
- * separators and write back only when the result differs.
+ * Formats an Entry as a CPF or CNPJ mask while typing. The text is first reduced to its digits with
+ * FormatHelper.GetNumbers; up to 11 digits get separators at 3, 7 and 11, 12 to 14 digits get
+ * separators at 2, 6, 10 and 15, and digits past the fourteenth are dropped. Separators are then
+ * re-inserted and the text is written back only when the result differs.
  */
 using CynoTo.Helpers;
 
@@ -30,13 +30,15 @@
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
+            // Only the digits decide the layout and the length, so letters, spaces or stray
+            // separators neither switch the mask nor push a real digit out.
+            text = FormatHelper.GetNumbers(text);
+
             Dictionary<int, char> dictionary = new Dictionary<int, char>();
 
-            // Fourteen is the full CPF mask length, so one more character moves the text to the
-            // CNPJ layout.
-            if (text.Length <= 14)
+            // Eleven digits fill the CPF mask, so one more digit moves the text to the CNPJ layout.
+            if (text.Length <= 11)
             {
-                text = FormatHelper.GetNumbers(text);
                 dictionary = new Dictionary<int, char>
                 {
                     { 3, '.' },
@@ -44,9 +46,12 @@
                     { 11, '-' }
                 };
             }
-            else if (text.Length <= 18)
+            else
             {
-                text = FormatHelper.GetNumbers(text);
+                // A CNPJ holds fourteen digits; anything typed past them is dropped.
+                if (text.Length > 14)
+                    text = text.Substring(0, 14);
+
                 dictionary = new Dictionary<int, char>
                 {
                     { 2, '.' },
@@ -54,11 +59,6 @@
                     { 10, '/' },
                     { 15, '-' }
                 };
-            }
-            else
-            {
-                entry.Text = text.Remove(text.Length - 1); // remove last char
-                return;
             }
 
             // Keys run in ascending order, so each position already counts the separators inserted
